Checking whether a file is trusted gives callers only a yes or no. A file that was never signed, one altered after signing, one whose certificate has expired or been revoked, and one that could not be read all come back as the same "no", so a caller cannot tell the user what is wrong or what to do about it.

Let callers find out why a file is not trusted, with the common causes told apart and a catch-all for anything else. The existing yes/no check must keep giving the same answers as today.

IsTrusted calls the private WinVerifyTrust helper and compares its result with zero. The helper hands back the full native code as a uint, so the information exists right up to that comparison and is then thrown away. The summary on IsTrusted says as much: every nonzero code gives false and the code itself is discarded. For a caller that only wants to allow or refuse, that is enough. For one that wants to show a sensible message, it is a dead end.

The codes that get flattened mean quite different things. 0x800B0100 is the platform's "no signature" code, 0x80096010 says the content no longer matches the signed digest, 0x800B0101 is an expired certificate, 0x800B010C a revoked one, and 0x80092003 a file error. A user who sees "not trusted" for the last of these may go looking for a publisher problem when the path is simply wrong. These need to come out as separate outcomes.

The cheapest option would be to make the uint public. I don't want that, because each caller would then carry its own table of HRESULT values, and those tables would drift apart. An enum named FileTrustStatus, with the translation kept next to the native declaration, gives callers something they can switch on and leaves the numbers in one place. Throwing an exception per cause is also wrong here: an unsigned file is an ordinary answer to the question, not a failure of the question.

One code needs more care than the rest. The no-signature result is not always about a missing signature; the native function also returns it when something went wrong on the way, and the thread's last error then says which case it is. If I mapped 0x800B0100 straight to "not signed", I would be making a firm claim that the result does not support. So the translation takes the last error as a second input and reports NotSigned only when that value is the no-signature, unknown-subject-form or unknown-provider code. Anything else falls to Unknown.

That in turn means the last error has to be captured properly. The DllImport attribute does not ask for it at present, so Marshal.GetLastWin32Error would not reliably reflect this call. Setting SetLastError to true fixes that. The read also has to sit directly after the native call, inside the using blocks, because disposing them releases unmanaged memory and that could overwrite the saved value. I pass it out through an out parameter on the private helper, which no other file can be calling. The header comment refers to the helper as WinVerifyTrust(string), which would no longer match its parameters, so that wording changes too.

The cast from int to uint goes inside unchecked. Marshal.GetLastWin32Error returns an int, and the codes I compare against all have the top bit set, so they arrive as negative numbers. In a build with overflow checking turned on, a plain cast would throw for exactly the values that matter here.

For grouping, I fold two pairs together. An untrusted root (0x800B0109) and a chain that cannot be built to a root (0x800B010A) both mean the publisher cannot be traced to an authority this machine accepts, so both become UntrustedRoot. Explicit distrust (0x800B0111) and subject not trusted (0x800B0004) both mean that somebody or some policy said no, so both become Disallowed. An unknown subject form returned directly means the file is of a kind that carries no signature, and NotSigned is the useful answer for that.

Unknown is the first member of the enum, so it has the value zero. A field or variable of this type that nobody has set then reads as Unknown and not as Trusted. It is also the default arm of the switch, so a code I have not listed, or one a later Windows version introduces, gives a cautious answer rather than a misleading one.

IsTrusted keeps its name, signature and results. I express it as a comparison of GetTrustStatus with Trusted, so that there is a single path through the native call. The two are equivalent because the switch returns Trusted for zero and for nothing else. The updater code elsewhere in the program declares its own private WINTRUST_FILE_INFO, so it does not depend on this class for that structure, and the structure here does not change in any case.

Take a file whose signing certificate has lapsed, with the native call returning 0x800B0101. Today the comparison with zero yields false and nothing more can be learned. Afterwards GetTrustStatus gives Expired, and IsTrusted still gives false because Expired is not Trusted. With a return of 0, IsTrusted gives true both before and after, and the new method gives Trusted.

Now take a return of 0x800B0100. Today that is false whatever the cause. Afterwards, with a last error of 0x800B0100 it becomes NotSigned, while with a last error of 5, access denied, it becomes Unknown. IsTrusted answers false in both cases. The price is that a system which leaves some unrelated last error behind for a genuinely unsigned file would be reported as Unknown; I prefer that to claiming a file is unsigned when it may merely have been unreadable.

Tests should aim mostly at the translation, which is why ToStatus is internal and takes two plain numbers: it can be exercised without signed sample files, provided the test project has access to internals, which still has to be checked. They should pin each listed code to its status, both outcomes of the no-signature code, an arbitrary unlisted value such as 0x80004005 giving Unknown, and above all that zero is the only input giving Trusted. One check through the public methods, using a plain unsigned file, would cover the last-error capture as well.

@@ -2,14 +2,31 @@
  * Checks whether a file is trusted by calling WinVerifyTrust from wintrust.dll with a file-info
  * structure, an action GUID and a data block, all marshalled into unmanaged memory.
  * WINTRUST_FILE_INFO and UnmanagedPointer own that memory and free it when disposed, and the
- * nested using blocks in WinVerifyTrust(string) keep it alive until the native call returns.
- * IsTrusted turns the returned code into a boolean.
+ * nested using blocks in the private WinVerifyTrust keep it alive until the native call returns.
+ * GetTrustStatus turns the returned code into a FileTrustStatus, and IsTrusted reduces that to a
+ * boolean.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Talretec.Controls.Native
 {
+    /// <summary>
+    /// Outcome of a trust check. Unknown comes first so that an unset value never reads as Trusted.
+    /// </summary>
+    public enum FileTrustStatus
+    {
+        Unknown,        // any result not told apart below
+        Trusted,
+        NotSigned,
+        BadDigest,      // the content does not match the signed digest
+        Expired,
+        Revoked,
+        UntrustedRoot,  // no chain to a root that this machine trusts
+        Disallowed,     // refused by the user or by policy
+        FileError       // the file could not be read
+    }
+
     internal struct WINTRUST_FILE_INFO : IDisposable
     {
         public UInt32 cbStruct;
@@ -111,7 +128,19 @@
 
     public static class WintrustWrapper
     {
-        [DllImport("wintrust.dll", EntryPoint = "WinVerifyTrust")]
+        private const uint TRUST_E_PROVIDER_UNKNOWN = 0x800B0001;
+        private const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+        private const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+        private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+        private const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+        private const uint TRUST_E_BAD_DIGEST = 0x80096010;
+        private const uint CERT_E_EXPIRED = 0x800B0101;
+        private const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+        private const uint CERT_E_CHAINING = 0x800B010A;
+        private const uint CERT_E_REVOKED = 0x800B010C;
+        private const uint CRYPT_E_FILE_ERROR = 0x80092003;
+
+        [DllImport("wintrust.dll", EntryPoint = "WinVerifyTrust", SetLastError = true)]
         static extern uint WinVerifyTrust(
             IntPtr hWnd,
             IntPtr pgActionID,
@@ -119,7 +148,7 @@
         );
 
 
-        private static uint WinVerifyTrust(string fileName)
+        private static uint WinVerifyTrust(string fileName, out uint lastError)
         {
             Guid action_id = new Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}");
             uint result = 0;
@@ -138,18 +167,64 @@
 
                 // No window handle is passed.
                 result = WinVerifyTrust(IntPtr.Zero, pGuid, pWVTData);
+
+                // Read before the using blocks free their memory, which could overwrite it.
+                lastError = unchecked((uint)Marshal.GetLastWin32Error());
             }
 
             return result;
         }
 
         /// <summary>
-        /// Only a zero result counts as trusted; every nonzero code gives false and the code itself
-        /// is discarded.
+        /// Only a zero result counts as trusted; every nonzero code gives false. GetTrustStatus
+        /// tells the nonzero codes apart.
         /// </summary>
         public static bool IsTrusted(string fileName)
         {
-            return WinVerifyTrust(fileName) == 0;
+            return GetTrustStatus(fileName) == FileTrustStatus.Trusted;
+        }
+
+        /// <summary>
+        /// Checks the file and says why it is not trusted when it is not.
+        /// </summary>
+        public static FileTrustStatus GetTrustStatus(string fileName)
+        {
+            uint lastError;
+            uint result = WinVerifyTrust(fileName, out lastError);
+            return ToStatus(result, lastError);
+        }
+
+        internal static FileTrustStatus ToStatus(uint result, uint lastError)
+        {
+            switch (result)
+            {
+                case 0:
+                    return FileTrustStatus.Trusted;
+                case TRUST_E_NOSIGNATURE:
+                    // Also returned when the check itself went wrong; the last error tells which.
+                    bool notSigned = lastError == TRUST_E_NOSIGNATURE
+                        || lastError == TRUST_E_SUBJECT_FORM_UNKNOWN
+                        || lastError == TRUST_E_PROVIDER_UNKNOWN;
+                    return notSigned ? FileTrustStatus.NotSigned : FileTrustStatus.Unknown;
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                    return FileTrustStatus.NotSigned;
+                case TRUST_E_BAD_DIGEST:
+                    return FileTrustStatus.BadDigest;
+                case CERT_E_EXPIRED:
+                    return FileTrustStatus.Expired;
+                case CERT_E_REVOKED:
+                    return FileTrustStatus.Revoked;
+                case CERT_E_UNTRUSTEDROOT:
+                case CERT_E_CHAINING:
+                    return FileTrustStatus.UntrustedRoot;
+                case TRUST_E_EXPLICIT_DISTRUST:
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                    return FileTrustStatus.Disallowed;
+                case CRYPT_E_FILE_ERROR:
+                    return FileTrustStatus.FileError;
+                default:
+                    return FileTrustStatus.Unknown;
+            }
         }
     }
 }
